Every chat message contract carries its own copy of the same storage for unknown wire fields: a private field plus a forwarding method, repeated seven times. That plumbing hides the fields that matter, and a new message written without it would quietly lose data sent by a newer peer. The chat contracts should state only their own fields and get unknown-field handling from one place. The bytes on the wire, field numbers, defaults and property names must stay as they are, unknown fields must still survive decoding and re-encoding, and each message must remain usable as an IExtensible.

All seven chat contracts implement IExtensible by hand. Each one declares a private __pbn__extensionData field and an explicit GetExtensionObject that passes it by reference to the static Extensible.GetExtensionObject. The bodies are identical, and nothing in any of them depends on the message it sits in. In C2SChatMessageResponse and C2SGetTopMessageRequest that pair is the whole class body, so a reader has to get through plumbing to learn that the message has no fields.

The cause is that the contracts take only the interface from protobuf-net and then supply the storage themselves. The library already ships that storage as a base class: Extensible is an abstract class that implements IExtensible, holds one extension object per instance and creates it only when asked. It is the same type whose static helper these classes call today. Deriving from it gives each message exactly the behaviour that the hand-written pair provides, without a field or method in the message itself.

I considered a small base class of our own in the protocol namespace. It would also end the repetition, but it would be a second version of something protobuf-net maintains, with the same field and the same method. It would also invite someone to mark it as a contract, and that would be harmful: a contract base needs its subtypes registered, and protobuf-net then writes a subtype as a nested field, which changes the encoding. Extensible carries no ProtoContract attribute, so the serializer treats each message as a root type and the base adds nothing to the wire.

Take a MatchmakingMemberInfo with cur_entity 5 and camp 6. Under the present lines it encodes as 08 05 10 06. With Extensible as the base it still does, because ProtoMember(1) and ProtoMember(2) are untouched and the base contributes no member. Now suppose a newer peer adds a field with tag 3 and value 7, so the input is 08 05 10 06 18 07. Today the last two bytes go into the private extension field and come back out on re-encoding. Afterwards they go into the extension object held by the base and come back out in the same way.

The empty messages deserve a separate look, since there the class body disappears altogether. A fresh C2SChatMessageResponse encodes to zero bytes now and continues to do so. If it is decoded from 08 01, the unknown field is kept and written again as 08 01 in both forms. That fact is worth keeping in words, but its comment currently sits on the private field, so it has to move up to the class. The same goes for the general explanation on C2SChatMessageRequest: its remark that the pair recurs in every contract below would become false, so it should say instead that the base supplies the storage.

For callers very little is different. UGUI_ChatCtrl builds a C2SChatMessageRequest with the parameterless constructor and sets its properties, and UGUI_LoginCtrl reads language_items from a response; neither depends on the base type. Code that casts a message to IExtensible still compiles and gets an extension object. What does differ is the declared base class, which reflection would show, and that each message has now used its single base class slot. Because the classes are partial, it still has to be checked that no other part names a different base or touches __pbn__extensionData directly.

I want all seven contracts to move together, including the nested LobbyRoomUnitInfo and MatchmakingMemberInfo. Unknown fields are kept per message, so a nested type that lost its storage would drop data even when the outer C2SChatMessageRequest kept its own. Converting only some would also leave two conventions side by side, which is harder to follow than the repetition.

A test should pin the round trip for each contract: decode bytes holding one undeclared tag, encode again, and compare. One case should place the undeclared tag inside a member of members_info, so that nesting is covered. Another should encode a filled S2CChatAuthNtf and compare it with a fixed byte sequence, which would show at once if the base class ever leaked into the format.

@@ -4,18 +4,13 @@
 
 namespace protocol
 {
+    /// <summary>
+    /// Extensible, the base of every contract here, holds any fields read from the wire whose
+    /// numbers the class does not declare, so a message decoded and then re-encoded keeps them.
+    /// </summary>
     [ProtoContract]
-    public partial class C2SChatMessageRequest : IExtensible
+    public partial class C2SChatMessageRequest : Extensible
     {
-        /// <summary>
-        /// Holds any fields read from the wire whose numbers this class does not declare, so a
-        /// message decoded and then re-encoded keeps them; GetExtensionObject creates the store
-        /// only when createIfMissing is true. The same pair recurs in every contract below.
-        /// </summary>
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         /// <summary>
         /// Starts as the empty string, not null, so a reader gets "" when the sender left channel
         /// out. Tag 1 with a length-delimited value gives the key byte (1 &lt;&lt; 3) | 2 = 0x0A.
@@ -50,33 +45,23 @@
         public LobbyRoomUnitInfo lobby_room_info { get; set; }
     }
 
+    /// <summary>
+    /// Declares no fields, so an instance encodes to zero bytes unless extension data was kept
+    /// from an earlier decode.
+    /// </summary>
     [ProtoContract]
-    public partial class C2SChatMessageResponse : IExtensible
+    public partial class C2SChatMessageResponse : Extensible
     {
-        /// <summary>
-        /// Declares no fields, so an instance encodes to zero bytes unless extension data was kept
-        /// from an earlier decode.
-        /// </summary>
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [ProtoContract]
-    public partial class C2SGetTopMessageRequest : IExtensible
+    public partial class C2SGetTopMessageRequest : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [ProtoContract]
-    public partial class C2SGetTopMessageResponse : IExtensible
+    public partial class C2SGetTopMessageResponse : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         /// <summary>
         /// Get-only and created up front: the deserializer appends each decoded item to this list,
         /// so it is empty, never null, when nothing arrives.
@@ -86,12 +71,8 @@
     }
 
     [ProtoContract]
-    public partial class LobbyRoomUnitInfo : IExtensible
+    public partial class LobbyRoomUnitInfo : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         [ProtoMember(1)]
         public long room_id { get; set; }
 
@@ -119,12 +100,8 @@
     }
 
     [ProtoContract]
-    public partial class MatchmakingMemberInfo : IExtensible
+    public partial class MatchmakingMemberInfo : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         [ProtoMember(1)]
         public int cur_entity { get; set; }
 
@@ -134,12 +111,8 @@
 
     /// <summary>The chat server's pass for the player: the code to sign in with and the private channel.</summary>
     [ProtoContract]
-    public partial class S2CChatAuthNtf : IExtensible
+    public partial class S2CChatAuthNtf : Extensible
     {
-        private IExtension __pbn__extensionData;
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-            => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         /// <summary>
         /// A plain int32 varint, so a negative code would take ten bytes on the wire while small
         /// positive codes take one or two.
